Once ProductDownload has started an asynchronous download, the caller cannot stop it. The completion event already carries a cancelled state, but nothing in the class can bring it about, so a user who changes their mind about a large file must wait or close the program. Let a caller abandon whatever asynchronous downloads an instance still has running. Each one should report its end through the usual completion event, and asking when nothing is running should be harmless. A partly written file may stay on disk. Blocking downloads and existing calls should behave as they do today.

The asynchronous path wires two handlers to a WebClient, sets the proxy and calls DownloadFileAsync. After that call returns, nothing in the class keeps hold of the client. WebClient has a CancelAsync method, but it must be called on the instance that runs the transfer, and a caller of ProductDownload has no route to that instance. The completion handler receives AsyncCompletedEventArgs, whose Cancelled property therefore has no way of becoming true through this class. The missing piece is small: remember the client while it works, and offer a public method that cancels it.

A single field for the current client would be the shortest answer, but it is wrong if DownloadFileAsync is called twice on one object. Each call probably works with its own client, so the second would overwrite the first and leave it impossible to stop. I keep a list named activeClients instead, and CancelDownload cancels everything in it. I considered handing the client back to the caller, but that would change the signature and expose the transport. A cancellation token parameter would need its own registration and clean-up for little gain over WebClient's own mechanism.

The timing at the start needs care. If the client joined the list only after DownloadFileAsync returned, a very quick transfer could finish first; its removal would find nothing, and the later addition would leave a dead entry behind. If it joined before the call without protection, another thread could cancel it before the transfer had begun, and starting the transfer would probably clear that cancelled state. So I add the client and start it under one lock. A cancel arriving in that moment waits, then acts on a transfer that is really under way.

CancelDownload copies the list under the lock and calls CancelAsync after releasing it. Aborting a request can set off completion work, and I don't want that to run while the list is locked, nor a removal to alter the list during the loop. The price is that a client may finish between the copy and the call. Cancelling a finished client does no harm, but it means the completion event may still report an ordinary success, so the doc comment tells subscribers to rely on Cancelled rather than on having asked.

Entries have to leave the list in two places. The normal one is web_DownloadFileCompleted, where the sender is the client itself; I remove it before OnDownloadCompleted runs, so a subscriber that throws cannot leave it behind, and a subscriber that calls CancelDownload does not meet the finished client again. The other is the catch block: if DownloadFileAsync throws straight away, no completion event may follow, so the client is removed there. The message still goes to the console as it does now.

Take a caller that starts an 80 MB file and changes its mind after 10 MB. Under the present lines there is nothing to call; the transfer runs on to 80 MB and the event arrives with Cancelled false. Under the new lines activeClients holds one client, CancelDownload calls CancelAsync on it, DownloadCompleted arrives with Cancelled true, and the list is empty again. If CancelDownload is called with no transfer running, the copied array has length 0 and the loop does nothing.

I leave the partly written file where it is. Removing it would mean carrying the full path through to the completion handler and deciding what to do when the delete fails, which is a separate choice, and the caller knows the folder it passed in. The doc comment says so, because a truncated archive with the right name is easy to mistake for a good one. The callers I know of in the program use the blocking DownloadFile and UnzipFile, and neither touches the list.

A test should use a local listener that sends part of a response and then stalls. It should start the download, wait for some progress, call CancelDownload and check that DownloadCompleted fires once with Cancelled true. Further cases should start two transfers on one instance and see both end, call CancelDownload on an idle instance without an exception, and let a normal transfer finish with Cancelled false.

@@ -6,6 +6,7 @@
  * DownloadCompleted. UnzipFile is static and does not use the download state.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.IO;
@@ -83,6 +84,10 @@
         }
 
         private WebProxy proxy;
+
+        // Clients of asynchronous downloads that have not completed yet; also serves as the lock
+        // for its own access.
+        private readonly List<WebClient> activeClients = new List<WebClient>();
 
         #endregion Properties
 
@@ -180,12 +185,42 @@
                     webclient.DownloadFileCompleted += web_DownloadFileCompleted;
                     webclient.DownloadProgressChanged += web_DownloadProgressChanged;
                     webclient.Proxy = Proxy;
-                    webclient.DownloadFileAsync(DownloadUri, fullFileName);
+                    // Registering and starting under one lock keeps CancelDownload from reaching a
+                    // client whose transfer has not begun.
+                    lock (activeClients)
+                    {
+                        activeClients.Add(webclient);
+                        webclient.DownloadFileAsync(DownloadUri, fullFileName);
+                    }
                 }
                 catch (Exception ex)
                 {
+                    lock (activeClients)
+                    {
+                        activeClients.Remove(webclient);
+                    }
                     Console.WriteLine(ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Cancels every asynchronous download of this instance that is still running; without one
+        /// it does nothing. Each download still ends with DownloadCompleted, so subscribers check
+        /// Cancelled there, as a transfer may finish just before the cancel reaches it. A partly
+        /// written file is left in the download folder.
+        /// </summary>
+        public void CancelDownload()
+        {
+            WebClient[] clients;
+            lock (activeClients)
+            {
+                clients = activeClients.ToArray();
+            }
+            // Cancelled outside the lock because the completion handler takes it as well.
+            foreach (var client in clients)
+            {
+                client.CancelAsync();
             }
         }
 
@@ -225,6 +260,10 @@
 
         private void web_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            lock (activeClients)
+            {
+                activeClients.Remove((WebClient)sender);
+            }
             OnDownloadCompleted(e);
         }
 
